When one of your own shot effects is moved onto the held-weapon layer, only the effect and its direct children are moved. Anything nested deeper stays on its old layer, so multi-level effects can draw half with the weapon and half in the world. Every level of the effect should move and be restored afterwards.

Right now, Lift records and re-layers the object it is given and then each of its direct children. The comment above it says outright that grandchildren are not touched. Own passes it the muzzle flash, the ejected case and the smoke. The plugin and the replay code also hand it bullet trails. Effects like these often have particle systems nested more than one level deep. The game probably instantiates from these objects while they are lifted, so a copy takes its layers from them. The deeper parts then keep a world layer and are drawn by the main camera at the weapon's world position, while the rest is drawn by the weapon camera with its own FOV and offset. The effect comes apart on screen.

The fix is for Lift to walk the whole hierarchy. I'll move the per-object work into a small recursive helper that records one object's layer, moves it to HeldLayer and then descends into each child. The record format and the "record even if already on HeldLayer" rule stay as they are, so Undo needs no change. It already restores every record above a scope's mark, newest first. A stack-based walk would also work. Effect hierarchies are shallow, though, and recursion reads closer to the existing loop.

Nothing else has to change. Begin's mark is still the _saved length, and End still restores everything lifted since its own Begin, however many records that is. The only wording to fix is Begin's example, which counts 3 records for a flash with 2 children. That still holds only when there is nothing deeper, so I'll say so there. A test should build a flash with one child that has its own child. It should check that after Begin and Own all three objects sit on HeldLayer, and that after End each is back on its original layer.

For example, take a flash on layer 0 with children A and B, where A has a child C, all on layer 0. Today Lift adds 3 records and C stays on layer 0 while the others go to HeldLayer. With the new helper Lift adds 4 records, in the order flash, A, C, B. All four move to HeldLayer, and End puts all four back to 0. For a flat flash with 2 children the result is the same 3 records as today.

@@ -428,21 +428,26 @@
 
         // ---- weapon effects ----
 
-        // Moves an effect and its direct children onto the held weapon layer, remembering
+        // Moves an effect and everything under it onto the held weapon layer, remembering
         // their layers so they can be put back.
         internal static void Lift(GameObject prefab)
         {
             if (prefab == null) { return; }
             // Every object gets a record even if it is already on HeldLayer, so Undo puts back
-            // exactly what it saw; grandchildren are not touched.
-            _saved.Add(new Saved { Go = prefab, Layer = prefab.layer });
-            prefab.layer = HeldLayer;
-            var t = prefab.transform;
+            // exactly what it saw. Deeper objects are lifted too, so no part of a nested effect
+            // is left drawing in the world while the rest draws with the weapon.
+            LiftTree(prefab.transform);
+        }
+
+        // Records and lifts one object, then each of its children in turn, parents first.
+        static void LiftTree(Transform t)
+        {
+            var go = t.gameObject;
+            _saved.Add(new Saved { Go = go, Layer = go.layer });
+            go.layer = HeldLayer;
             for (int i = 0; i < t.childCount; i++)
             {
-                var child = t.GetChild(i).gameObject;
-                _saved.Add(new Saved { Go = child, Layer = child.layer });
-                child.layer = HeldLayer;
+                LiftTree(t.GetChild(i));
             }
         }
 
@@ -453,7 +458,8 @@
             // before the new scope opens, which bounds their growth.
             if (_marks.Count > 64) { _marks.Clear(); _own.Clear(); OwnFx = 0; Undo(0); }
             // The mark is the current _saved length. Example: with 3 records saved, a scope that
-            // lifts a flash with 2 children adds 3 more, and its End restores records 5, 4 and 3.
+            // lifts a flash with 2 children (and nothing deeper) adds 3 more, and its End restores
+            // records 5, 4 and 3.
             _marks.Add(_saved.Count);
             _own.Add(false);
         }
